The connection element list overstates the weld on a shear-lug plate. The fillet runs once around the plate's contour, on the top side only, yet it is listed at twice that length, so weld quantities taken from the list are double what is drawn. The listed length should equal the length of the weld actually assigned to the plate. That length should also be readable from the plate itself, next to the weld size. Weld name, type, strength, size and locations in the list must stay as they are.

AddBasicElements passes 2 * FWeldsGroup.Length to AddWeldGroup, and the comment above it says so openly: a contour tracing 0.3 units is listed as 0.6. That factor has to be judged against the weld that AssignWeldGroup creates. There the group is built from the whole of FContour with WeldsArrangementType.TopSide, so it is one run around the contour on one side. Nothing in that call asks for a second run on the opposite face, which is the only thing I can see that would justify counting the length twice.

I also consider whether the factor stands for the crossed arrangement, where two lugs are used. It does not. TBasePlate keeps a second TShearLugPlate for that case, assigns it its own weld group, and calls AddBasicElements on it separately when the orientation is BothDirections. Each lug therefore reports itself, and the doubling is applied on top of that to each one.

With numbers: one lug whose group length is 0.3 is listed today as 0.6, and it should be 0.3. If a base plate has lugs in both directions and each group happens to have length 0.3, the two entries come to 1.2 today and should come to 0.6. The error is proportional, so it does not disappear for small plates or particular shapes. The weld size passed beside the length is right already, which means any volume or cost worked out from length and size is probably off by the same factor of two.

The fix is to list the group's own length once. I add a WeldLength property beside WeldSize that returns FWeldsGroup.Length, and AddBasicElements reads it. That gives the figure one home: whoever needs the length of this weld gets the number that goes into the list, without repeating the decision about a multiplier. The property dereferences the group just as WeldSize does, so the existing advice to check HasWeldsGroup first has to mention it too. The comment with the 0.6 example becomes false and needs rewriting, and a line at AssignWeldGroup records why one pass is the full length.

There are two other ways to make the numbers agree. One is to keep the factor and change the arrangement to weld both sides, but that alters the weld itself, and probably what is drawn, in order to justify a quantity. The other is to compute a perimeter from FDepth and FWidth. That would be a second source for something the group already knows, and it could drift from the points in FilletList if the way the group is built ever changes. Reading the group's length keeps the listed weld and the assigned weld tied together.

One assumption still has to be checked outside this class: that the group's Length covers all four sides of the rectangle, including the closing one. It probably does if the contour repeats its first point. If it does not, the doubled figure is wrong as well, and the correction belongs where the contour or the group is built, not in a multiplier here. I also want to confirm that AddWeldGroup, or whatever reads the list, does not halve the length to compensate, though that seems unlikely.

A test should assign a weld group to a plate, collect its elements, and check that the listed length equals WeldLength and is not twice it. A second case with two plates should show that the listed lengths add up to the sum of the two groups. Both should also check that name, Fexx, size and the two location strings arrive unchanged, since the length is the only argument whose value moves. Calling AssignWeldGroup again should make WeldLength follow the new group, because it is read from the field each time.

@@ -3,6 +3,8 @@
  * contour. The constructor builds the Depth × Width rectangle contour. AssignWeldGroup turns the
  * contour into a lateral fillet group on the top side. The weld properties and AddBasicElements
  * read that group, so they need AssignWeldGroup to have run first, which HasWeldsGroup reports.
+ * The group is a single run on one side of the plate, so the weld length listed for the
+ * connection is the group's own length, counted once.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -35,6 +37,7 @@
         {
             // The weld follows the whole contour point list from the origin, using the size and
             // weld material from the given definition; a later call replaces the earlier group.
+            // Only the top side is welded, so one pass of the contour is the full weld length.
             FWeldsGroup = PlateConstructors.CreateWeldsGroup(xyz.ZERO, ShearLugWeldDefinition.Weld, FContour, ShearLugWeldDefinition.WeldSize, FilletArrangeType.Lateral, WeldsArrangementType.TopSide);
         }
         public double Depth => FDepth;
@@ -44,17 +47,30 @@
         public xyz[] ContourPoints => FContour;
         public bool HasWeldsGroup => FWeldsGroup != null;
         /// <summary>
-        /// FilletList, WeldSize and FilletType dereference FWeldsGroup, so check HasWeldsGroup
-        /// before reading them.
+        /// FilletList, WeldSize, WeldLength and FilletType dereference FWeldsGroup, so check
+        /// HasWeldsGroup before reading them.
         /// </summary>
         public xyz[] FilletList => FWeldsGroup.Points;
         public double WeldSize => FWeldsGroup.Size;
+        /// <summary>
+        /// Length of the assigned weld: one run along the contour on the top side. This is the
+        /// length that AddBasicElements lists.
+        /// </summary>
+        public double WeldLength => FWeldsGroup.Length;
         public FilletArrangeType FilletType => FWeldsGroup.FilletType;
         public void AddBasicElements(TConnectionElementList ConnectionElementList, string ConnectorLocation, string ElementLocation)
         {
-            // Reports the weld as a fillet with twice the group's polyline length, so a contour
-            // tracing 0.3 units is listed as 0.6 units of weld.
-            ConnectionElementList.AddWeldGroup(FWeldsGroup.Weld.Name, WeldTypeDrawExtension.GetConvertedWeldTypeDraw(WeldTypeDraw.Fillet), FWeldsGroup.Weld.Fexx, 2 * FWeldsGroup.Length, FWeldsGroup.Size, ConnectorLocation, ElementLocation);
+            // Reports the weld as a fillet with the group's polyline length, so a contour
+            // tracing 0.3 units is listed as 0.3 units of weld. Each lug lists only its own
+            // weld; a crossing lug is a separate plate with its own entry.
+            ConnectionElementList.AddWeldGroup(
+                FWeldsGroup.Weld.Name,
+                WeldTypeDrawExtension.GetConvertedWeldTypeDraw(WeldTypeDraw.Fillet),
+                FWeldsGroup.Weld.Fexx,
+                WeldLength,
+                WeldSize,
+                ConnectorLocation,
+                ElementLocation);
         }
     }
 }
